The sheriff, groom and stable horse walk back to their scene marker whenever they drift more than 0.15 m from it. That walk only ends when the NPC arrives. If the nav path is blocked or the marker cannot be reached, the NPC stays in its walking sub-state forever: it stops checking its post, and the sheriff and groom never play their show again.

A walk back should give up after a bounded time, and the NPC should return to its normal idle behaviour. A walk that has just started, or a touch cue received mid-walk, must not leave that behaviour broken.

Sheriff, groom and horse each run the same little loop in their Idle sub-state. Once a second, when m_tTimeRegulator2 ends, they re-arm it with ReEnableRegulator and compare their XZ position with the marker returned by GetScenePos. If the squared distance is above 0.15f * 0.15f, they switch to NavAgentMove, set the nav destination and change to WalkingDes. WalkingDes has exactly one exit, IsArriveXZ(). For the sheriff and groom, nothing else moves the sub-state out of it, and neither can reach their show from there.

That single exit is the weakness. A blocked path, a marker placed off the mesh, or a nav agent that comes to rest just outside the arrival tolerance all leave the NPC in WalkingDes for good. From then on it never rechecks its post, because the check lives in Idle. It never plays its warrant or groom show, because the show check also lives in Idle. The file already knows this risk: RunToHorse caps its run at 5 s with `IsArriveXZ() || IsTimeEnd()` so that a blocked path cannot stall the groom. The marker walks simply never got the same treatment.

For the cap I want a timer that nobody else uses while the NPC is walking. m_tTimeRegulator is taken, since it carries the 30–60 s show countdown and the sheriff even resets it on arrival. m_tFirstTimeRegulator belongs to the transfer-horse flow. m_tTimeRegulator2, by contrast, only drives the once-a-second post check, and that check cannot run during WalkingDes. So when a walk starts, I set m_tTimeRegulator2 to 10 s, right after the ReEnableRegulator call in the same block, so the new period wins. WalkingDes then ends on `IsArriveXZ() || m_tTimeRegulator2.IsTimeEnd()`. On either exit, the timer goes back to ResetPeriodTime(1f).

That last reset matters. ReEnableRegulator presumably restarts the regulator with its current period. If the 10 s period were left in place, every post check after the first walk would come 10 s apart instead of 1 s.

I pick 10 s because it is twice the RunToHorse cap. These walks also only cover small drifts at walk speed rather than a run to the horse.

After a timeout the NPC does what it does on arrival: it stops with SetCurrentMoveStates(Idle), faces the marker yaw when the marker exists, and goes back to Idle. One second later the post check runs again. If the path is still blocked, the NPC tries again for another 10 s. I prefer this to a one-shot give-up, because an obstacle that moves away gets a fresh attempt, and an NPC that is merely slow still reaches the post over a few rounds.

The sheriff needs more care. Today, arrival resets the show timer to 5–10 s. If a timeout did the same, a permanently blocked sheriff would spend about 1 s in Idle between each 10 s attempt. Each attempt would push the show another 5–10 s away, so the show still would never fire. To avoid that, I read IsArriveXZ() once into a local bool at the top of WalkingDes. I use it in the exit condition, and I apply the 5–10 s reset only when the sheriff really arrived. On a timeout the running show timer is kept. If it has already ended, the Idle show check can fire on the next frame, since the sheriff has just been told to stand still. The groom's WalkingDes sets no show timer on arrival, so it needs no such split.

There is a second, related flaw in the Idle case. After the post check starts a walk and sets WalkingDes, the show check right below it still runs in the same frame, and it does not look at the sub-state. It only tests `m_tTimeRegulator.IsTimeEnd() && IsMoving() == false`. IsMoving probably reflects actual motion, and the nav agent has not moved yet on the frame the destination is set. So if the show timer has ended, the show can overwrite WalkingDes with PickWarrant while the NPC walks off playing its show.

Today that is just a glitch. Once m_tTimeRegulator2 carries the 10 s cap, it becomes worse: the overwrite would skip WalkingDes's reset back to 1 s, and the post check would crawl at 10 s intervals from then on. So both the sheriff and the groom show checks now also require their sub-state to still be Idle. This guard belongs to the same fix, because without it the cap leaks.

The horse has the same leak through a different door. Mission_PlayTouchAni can arrive in any sub-state, and NpcHorse.OnMessage switches straight to PlayingTouch. When that happens during WalkingDes, the nav walk keeps running under the show animation. PlayingTouch later hands over to Idle with m_tTimeRegulator2 still on its 10 s period. So when the message arrives while the horse is in WalkingDes, I stop the walk and put the timer back to 1 s before the show starts.

I make this conditional on WalkingDes so that a touch cue reaching an idle horse behaves exactly as today. I do not touch the double PlayNpcShow call in that handler; it has nothing to do with walking.

State switches are already covered. The sheriff, groom and horse Init cases all call ResetPeriodTime(1f) on m_tTimeRegulator2. So a groom that leaves mid-walk for MissionTransforHorses and later re-enters NpcGroom starts from a clean 1 s check. The groom's walk back to the stable in GroomReadtToGo and bringBackHorse is a different flow, and its comment explicitly says it waits for arrival, so I leave it alone.

Some comments have to follow the code. The sheriff Init comment should say that m_tTimeRegulator2 also caps a walk back. The sheriff show comment should mention the state check. The arrival comment should say the sooner show applies only to a walk that arrives. The groom's "unlike the sheriff" note stays true but should also cover a timeout.

A worked case: the sheriff sits 0.5 m from his marker behind an obstacle. The squared distance is 0.25, above 0.0225, so he starts walking. Today he stays in WalkingDes indefinitely, with no more post checks and no warrant show. With the change, after 10 s the timer ends. He stops, faces the marker, returns to Idle, and m_tTimeRegulator2 is back at 1 s. If his 30–60 s show timer has already run out, the show plays on the next frame. A second later the post check sends him walking again. An NPC 0.1 m from its marker, with a squared distance of 0.01, never walks, and nothing changes for it.

A walk that arrives after 3 s behaves as before: stop, face the marker, back to Idle, and for the sheriff a fresh 5–10 s show timer. The one difference is that the next post check comes a full second after arrival. Today it may come at once, because the old 1 s timer kept running out during the walk.

A test should pin down four things. A walk whose IsArriveXZ never returns true leaves WalkingDes after 10 s, and the post check then resumes at a 1 s period. A sheriff timeout leaves the show timer untouched, while an arrival resets it. A show timer that ends on the same frame a walk begins does not replace WalkingDes with PickWarrant. A horse touched mid-walk stops moving and later checks its post every second again.

@@ -695,7 +695,8 @@
                     player.m_sNpcSheriffState = NpcSheriffStates.Idle;
 
                     // Two timers: m_tTimeRegulator counts 30–60 s to the warrant show,
-                    // m_tTimeRegulator2 rechecks the post every 1 s.
+                    // m_tTimeRegulator2 rechecks the post every 1 s and, during a walk back,
+                    // caps the walk at 10 s.
                     player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(30f, 60f));
                     player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(1f);
 
@@ -720,6 +721,9 @@
                             {
                                 player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
                                 player.m_dPlayer.SetNavMesDestination(tPos.position);
+                                // The post check is idle while walking, so its timer caps the walk
+                                // at 10 s; a blocked path cannot hold the sheriff in WalkingDes.
+                                player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(10f);
                                 player.m_sNpcSheriffState = NpcSheriffStates.WalkingDes;
                             }
                             // Faces the marker's yaw even when already within 0.15 m.
@@ -728,8 +732,9 @@
                     }
 
 
-                    // The show waits until the timer is done and the sheriff is standing still.
-                    if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd() && player.m_dPlayer.IsMoving() == false)
+                    // The show waits until the timer is done and the sheriff is standing still;
+                    // the state check keeps it from overriding a walk started this frame.
+                    if (player.m_sNpcSheriffState == NpcSheriffStates.Idle && player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd() && player.m_dPlayer.IsMoving() == false)
                     {
                         player.m_sNpcSheriffState = NpcSheriffStates.PickWarrant;
                         // 95% of the show clip; a 2 s clip gives 1.9 s.
@@ -738,7 +743,9 @@
                     }
                     break;
                 case NpcSheriffStates.WalkingDes:
-                    if (player.m_dPlayer.IsArriveXZ())
+                    // Ends on arrival, or when the 10 s walk cap runs out on a blocked path.
+                    bool bArrived = player.m_dPlayer.IsArriveXZ();
+                    if (bArrived || player.m_dPlayerBaseData.m_tTimeRegulator2.IsTimeEnd())
                     {
                         player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle);
                         Transform tPos = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
@@ -751,8 +758,15 @@
 
 
                         player.m_sNpcSheriffState = NpcSheriffStates.Idle;
-                        // After a walk back the show comes sooner, 5–10 s instead of 30–60 s.
-                        player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(5f, 10f));
+                        // The walk cap is over; post checks go back to every 1 s.
+                        player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(1f);
+                        // After a walk back that arrives the show comes sooner, 5–10 s instead of
+                        // 30–60 s; a timed-out walk keeps the running timer, so a blocked sheriff
+                        // still gets his show between retries.
+                        if (bArrived)
+                        {
+                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(5f, 10f));
+                        }
                     }
                     break;
                 case NpcSheriffStates.PickWarrant:
@@ -830,12 +844,15 @@
                                 {
                                     player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
                                     player.m_dPlayer.SetNavMesDestination(tPos.position);
+                                    // Same 10 s walk cap as the sheriff.
+                                    player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(10f);
                                     player.m_sNpcGroomState = NpcGroomStates.WalkingDes;
                                 }
                                 player.m_dPlayer.RotateToDes(tPos.rotation.eulerAngles.y);
                             }
                         }
-                        if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd() && player.m_dPlayer.IsMoving() == false)
+                        // Only from Idle, so a walk started this frame is not overridden.
+                        if (player.m_sNpcGroomState == NpcGroomStates.Idle && player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd() && player.m_dPlayer.IsMoving() == false)
                         {
                             player.m_sNpcGroomState = NpcGroomStates.PickWarrant;
                             // The horse is fetched once and kept in m_dMyHorseOrPlayer; the show
@@ -859,7 +876,8 @@
                         break;
                     }
                 case NpcGroomStates.WalkingDes:
-                    if (player.m_dPlayer.IsArriveXZ())
+                    // Ends on arrival, or when the 10 s walk cap runs out on a blocked path.
+                    if (player.m_dPlayer.IsArriveXZ() || player.m_dPlayerBaseData.m_tTimeRegulator2.IsTimeEnd())
                     {
                         player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle);
                         Transform tPos = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
@@ -867,9 +885,11 @@
                         {
                             player.m_dPlayer.RotateToDes(tPos.rotation.eulerAngles.y);
                         }
-                        // Unlike the sheriff, no new wait is set on arrival; the running 30–60 s
-                        // timer keeps counting.
+                        // Unlike the sheriff, no new wait is set on arrival or timeout; the
+                        // running 30–60 s timer keeps counting.
                         player.m_sNpcGroomState = NpcGroomStates.Idle;
+                        // The walk cap is over; post checks go back to every 1 s.
+                        player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(1f);
                     }
                     break;
                 case NpcGroomStates.PickWarrant:
@@ -945,6 +965,8 @@
                                 {
                                     player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
                                     player.m_dPlayer.SetNavMesDestination(tPos.position);
+                                    // Same 10 s walk cap as the sheriff.
+                                    player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(10f);
                                     player.m_sNpcHorseState = NpcHorseStates.WalkingDes;
                                 }
                                 player.m_dPlayer.RotateToDes(tPos.rotation.eulerAngles.y);
@@ -953,7 +975,8 @@
                         break;
                     }
                 case NpcHorseStates.WalkingDes:
-                    if (player.m_dPlayer.IsArriveXZ())
+                    // Ends on arrival, or when the 10 s walk cap runs out on a blocked path.
+                    if (player.m_dPlayer.IsArriveXZ() || player.m_dPlayerBaseData.m_tTimeRegulator2.IsTimeEnd())
                     {
                         player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle);
                         Transform tPos = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
@@ -962,6 +985,8 @@
                             player.m_dPlayer.RotateToDes(tPos.rotation.eulerAngles.y);
                         }
                         player.m_sNpcHorseState = NpcHorseStates.Idle;
+                        // The walk cap is over; post checks go back to every 1 s.
+                        player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(1f);
                     }
                     break;
                 // Entered only through Mission_PlayTouchAni.
@@ -985,6 +1010,13 @@
             switch (telegram.msg)
             {
                 case FSMMessageType.Mission_PlayTouchAni:
+                    // A touch can arrive mid-walk back: the walk is stopped and the post checks
+                    // return to every 1 s, so the 10 s walk cap does not carry over into Idle.
+                    if (player.m_sNpcHorseState == NpcHorseStates.WalkingDes)
+                    {
+                        player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle);
+                        player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(1f);
+                    }
                     player.m_dPlayer.PlayNpcShow();
                     // Touch lasts 95% of the show clip; PlayingTouch then returns to Idle.
                     player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(player.m_dPlayer.PlayNpcShow() * 0.95f);
